The adapter tests can say how many orders a customer has, but not which ones. After the unit-of-work container deletes, for example, the surviving customer is only shown to have one order, so a run that kept the wrong order would still pass. The insert-from-rows test never looks at the source orders afterwards. Tests should be able to check a customer's orders by their references, looked up by the customer's name. The save, delete and insert cases should use that, and orders of different customers must be shown to stay apart. All existing checks stay.

The order checks at the end of the unit-of-work container test work purely on numbers. They count orders whose CustomerId matches a customer's Id and compare that with 0 or 1. A count of 1 for kept.Id says that some order hangs off that customer, and nothing about which one. The helpers described in the header build field sets, predicates, collections and counts, so a test that wants the identity of an order has to assemble its own query.

Take the final count as a concrete case. If the delete left kept with a single order whose Reference is "o2" instead of "o1", the present line still sees 1 and passes. With the references read back, the same state gives an array holding "o2", which does not equal the expected array holding "o1", and the test fails. If the right order is there, the count is 1 and the array is "o1", so both checks agree.

The insert-from-rows test has a similar gap. It saves a customer named after the tag with orders tag + "1" and tag + "2", runs PerformInsertInto, and then only counts customers named tag + "2". If the call took an order away from the source customer, or hung one on a newly inserted customer, that count would still be 1. After the change the source must still list both references, and the customer named tag + "2" must list none.

What I want is a small helper, OrderReferences, which takes a customer name and returns the references of that customer's orders as a string array. It filters on the customer's Name and adds the OrderCustomer relation to the bucket, the same pair that the insert test already passes to PerformInsertInto. Looking up by name suits these tests, because the tag makes the name unique to the run, and the assertion can then be written before any Id is at hand.

The alternative closest to the existing code is to let the count helper accept a Reference filter, so that a test could count orders with CustomerId kept.Id and Reference "o1". That answers only the question asked. An unexpected extra order would need a second count to show up. A full list compared with a full expected list catches a missing order, an extra one and a swapped one in a single assertion, and its failure says more than a number does. I could also fetch the customer entity with its orders prefetched, but that needs the Id and a prefetch path at every use.

Two details of the query matter. I fetch the order's Id next to its Reference although only the Reference is returned. Whether the short FetchDynamicList call collapses identical rows is something I would have to check, and with the Id in the row the question goes away: two orders that share a reference still make two distinct rows. A customer with the references "twin" and "twin" must therefore give an array of two, not one.

The other detail is order. The database promises no row order without a sort, and I pass null where a sort would probably go. Rather than make every caller use an equivalence check, the helper sorts the strings itself with an ordinal comparison. For a customer saved with "shared" and then "only-a", the result is "only-a", "shared" whatever order the rows arrive in, and a plain CollectionAssert.AreEqual is enough. The price is that the helper cannot be used to test the database's own sorting, so its comment should say that the order is its own.

I let the helper create its own AdapterWrapper instead of using the test's. The result then does not lean on state that the calls under test leave behind, which matters when the point is to look at the database from outside. It also allows the helper to be static, like the NoteCount helper's simple fetch-and-return shape suggests. An extra wrapper per call is a cost that hardly counts in an integration test.

There is one place where the new reading must not take over. After the deletes, asking for the references under tag + "x" returns nothing as soon as the customer itself is gone, even if its order were left behind as an orphan, because the filter goes through the customer. The existing count on byFilter.Id is the check that can see an orphan, so it stays, and I do not put a hollow name lookup next to it. The count on kept.Id stays as well.

Before the deletes, though, the lookup is useful. Commit reports 3 there, one for each customer added for save, so the number says nothing about orders. Reading "o1" under the tag and "o2" under tag + "x" at that point shows that the orders reached the database with their customers. It also makes the later check meaningful, since the same reading for the tag gives "o1" on both sides of the delete commit.

The helper rests on a join, so the join deserves a test of its own. Two customers each get an order called "shared" plus one of their own. The first must give "only-a" and "shared", the second "only-b" and "shared". If the filter on the name were ignored, both readings would include the other customer's orders. The same test compares the first reading with the orders that a prefetch brings in for that customer, so the row-based and the entity-based reading have to agree.

That test also pins the edges: the twin references, a customer without orders, which gives an empty array, and the bare tag. The bare tag is only the beginning of the saved names, so an exact match on it must find nothing, while a prefix match would return everything. Beyond that, only the header's sentence about the helpers needs to grow, because it would otherwise leave out what the new one reads.

@@ -3,7 +3,8 @@
  * containers, entity views and static helpers against a database, using customer, order and note
  * entities. Most tests put a fresh Guid string into the names they save, so that counts and
  * lookups by name see only rows written by that test even though the database is shared. The
- * helpers below build field sets, predicates, collections and counts. The three classes at the top
+ * helpers below build field sets, predicates, collections and counts, and read back the References
+ * of a customer's orders. The three classes at the top
  * give the full-text, typed-view and typed-list contracts that the wrapper's fetch methods read
  * their fields and relations from. Notes are self-servicing (Save, GetMulti), while customers and
  * orders go through adapters, so the containers and helpers are checked in both modes.
@@ -127,6 +128,22 @@
             return notes.Count;
         }
 
+        /// <summary>
+        /// Returns the References of all orders whose customer is named exactly customerName, read
+        /// through a fresh wrapper. The array is sorted ordinally here, so it says nothing about
+        /// the order in which the database returned the rows. No orders give an empty array.
+        /// </summary>
+        private static string[] OrderReferences(string customerName)
+        {
+            RelationPredicateBucket bucket = new RelationPredicateBucket(F("CustomerEntity", "Name") == customerName);
+            bucket.Relations.Add(EntityRelations.OrderCustomer);
+            DataTable list = new DataTable();
+            // The Id is fetched only to keep the rows of two orders with the same Reference
+            // distinct.
+            new AdapterWrapper<TestAdapter>().FetchDynamicList(Fields(F("OrderEntity", "Id"), F("OrderEntity", "Reference")), list, bucket, null);
+            return list.Rows.Cast<DataRow>().Select(r => (string)r["Reference"]).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
         [TestMethod]
         public void AdapterWrapper_SavesDirectlyIntoAUnitOfWorkAndAsCollection_AndFetches()
         {
@@ -240,6 +257,37 @@
         }
 
         [TestMethod]
+        public void AdapterWrapper_FetchDynamicList_GivesEachCustomerItsOwnOrders()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            // Both customers have an order called "shared", so only the relation and the filter on
+            // the customer's Name can tell the two apart.
+            CustomerEntity first = Customer(tag + "a", "shared", "only-a");
+            wrapper.SaveEntity(first);
+            wrapper.SaveEntity(Customer(tag + "b", "only-b", "shared"));
+            CollectionAssert.AreEqual(new[] { "only-a", "shared" }, OrderReferences(tag + "a"));
+            CollectionAssert.AreEqual(new[] { "only-b", "shared" }, OrderReferences(tag + "b"));
+
+            // Fetching the customer with its orders prefetched must give the same References as
+            // the joined rows.
+            CustomerEntity fetched = new CustomerEntity { Id = first.Id };
+            PrefetchPath2 path = new PrefetchPath2();
+            path.Add(EntityRelations.CustomerOrders);
+            Assert.IsTrue(wrapper.FetchEntity(fetched, path));
+            CollectionAssert.AreEquivalent(OrderReferences(tag + "a"), fetched.Orders.Select(o => o.Reference).ToArray());
+
+            // Two orders of one customer may share a Reference, and each is still its own row.
+            wrapper.SaveEntity(Customer(tag + "c", "twin", "twin"));
+            CollectionAssert.AreEqual(new[] { "twin", "twin" }, OrderReferences(tag + "c"));
+
+            // A customer without orders gives no rows. The bare tag only begins the saved names,
+            // so an exact match on it finds nothing either.
+            wrapper.SaveEntity(Customer(tag + "d"));
+            Assert.AreEqual(0, OrderReferences(tag + "d").Length);
+            Assert.AreEqual(0, OrderReferences(tag).Length);
+        }
+
+        [TestMethod]
         public void AdapterWrapper_PerformInsertInto_SavesOneEntityPerFetchedRow()
         {
             string tag = Guid.NewGuid().ToString("N");
@@ -251,6 +299,9 @@
             // after the second order's Reference.
             wrapper.PerformInsertInto(new CustomerEntity(), new List<int> { 1 }, Fields(F("OrderEntity", "Reference")), bucket, 0, null, false, null, 0, 0, null);
             Assert.AreEqual(1, Count<CustomerEntity>(F("CustomerEntity", "Name") == tag + "2"));
+            // The source orders stay with their customer, and the inserted customer gets none.
+            CollectionAssert.AreEqual(new[] { tag + "1", tag + "2" }, OrderReferences(tag));
+            Assert.AreEqual(0, OrderReferences(tag + "2").Length);
             // With an empty list, no bucket and an explicitly passed adapter, the call is expected
             // to throw NullReferenceException.
             Assert.Throws<NullReferenceException>(() => wrapper.PerformInsertInto(new CustomerEntity(), new List<int>(), Fields(F("OrderEntity", "Reference")), null, 0, null, false, null, 0, 0, new DataAccessAdapterBase()));
@@ -269,6 +320,9 @@
             saves.AddForSave(byFilter);
             // Commit is expected to report 3, one for each customer added for save.
             Assert.AreEqual(3, saves.Commit(new TestAdapter()));
+            // The orders were saved along with their customers, each under the right one.
+            CollectionAssert.AreEqual(new[] { "o1" }, OrderReferences(tag));
+            CollectionAssert.AreEqual(new[] { "o2" }, OrderReferences(tag + "x"));
 
             IUnitOfWorkContainer deletes = LLBLGenCommon.CreateUnitOfWorkContainer(typeof(CustomerEntity));
             deletes.AddForDelete(deleted);
@@ -284,6 +338,8 @@
             Assert.AreEqual(0, Count<CustomerEntity>(F("CustomerEntity", "Name") == tag + "x"));
             Assert.AreEqual(0, Count<OrderEntity>(F("OrderEntity", "CustomerId") == byFilter.Id));
             Assert.AreEqual(1, Count<OrderEntity>(F("OrderEntity", "CustomerId") == kept.Id));
+            // The count alone would also accept a wrong order, so the Reference is checked too.
+            CollectionAssert.AreEqual(new[] { "o1" }, OrderReferences(tag));
         }
 
         [TestMethod]
